Each scene can set its own bend offset, but the bend distance is one shared value for all of them, so a scene that needs a tighter or longer bend can only fake it through the offset. Let a scene optionally specify its own distance. Scenes that don't specify one keep the shared distance. An animated change should move offset and distance together and finish exactly on the configured values. Straightening must not distort the bend on the way out, and an animated straighten should end back on the shared distance. Disabling the component must also stop any change in progress.

A scene entry in CurveConfigure carries a change time, a scene type and an offset. The distance lives only on the controller as curveDis, 1000 by default, and ChangeMatrials sends that one field as _Dist whatever scene is active. Offset and distance go to the shaders as a pair, yet only half of the pair can be tuned per scene. Someone who wants a short, sharp bend in one place has to change the distance for every place.

The option belongs on CurveConfigure, next to the offset it goes with. I give it a default of 0 and read 0 or less as "use the shared value". Scene data that is already saved has no such field, and freshly added inspector entries often arrive zeroed, so 0 is the one marker that leaves existing setups alone. A separate on/off flag would say the same thing with two fields that can disagree.

The simplest way to apply it would be to write the scene's distance straight into curveDis, the way curveOffset is both setting and live value. I don't want that, because curveDis is now also the fallback, and overwriting it loses the number to fall back to. Saving a copy at start-up would bring the number back, but then a value adjusted on the component during play would be undone by the next scene change. So I keep curveDis as the shared setting and hold the active scene's distance in a private sceneDis, where 0 means the shared one applies. GetCurrentDis picks between them, and ChangeMatrials asks it.

For the animation I could start a second tween for the distance beside the offset one, under the same id. That works until completion: two tweens of equal length finish in whatever order the library updates them, and the completion callback of one could run before the other has written its last value. A single tween from 0 to 1 that interpolates both avoids the question. The id stays "ChangeCurve", so the existing DOTween.Kill calls still stop it. The interpolation is unclamped, so an ease that overshoots behaves as it would when tweening the offset directly.

There is a gap at the end of the present animated bend that matters more once distance is involved. Its completion callback only sets isRealTimeControl to false. The tween library probably updates before LateUpdate, so on the frame where the tween reaches its target the re-sending is already off and the last step never reaches the shaders. The straightening tween doesn't have this problem, because its callback calls ChangeMatrials itself. In the shared helper, completion writes the exact target values and then sends them, for both directions.

One consequence is that an animated bend now sends its landing values even when the per-frame sending is being held back, which the header comment says happens during pause or a pending delayed death. The straightening tween already behaves that way, and the alternative is to leave the materials on some intermediate bend after the tween is gone. I accept that and describe it in the header comment.

Straightening needs some thought. If the distance moved back to the shared value while the offset shrank, a scene with a long distance of its own could bend harder for a moment before flattening, since a shorter distance probably means a stronger bend in the shader. I therefore hold the distance for the whole 3 seconds and release it to the shared value only on completion, when the offset is zero and the distance should no longer have any visible effect. That formula lives in the shader and still has to be checked, but holding the distance is safe either way.

The same concern applies in reverse when a bend starts from a straight track. Moving from 1000 to a much longer distance while the offset grows could overshoot early on. With a zero offset there is no bend to blend from, so ChangeToCurve takes the target distance at once in that case and lets only the offset grow. Between two bent scenes, both values blend.

The non-animated straightening only turns the flag off and sends; it leaves curveOffset as it was, so the next animated bend starts from that old offset. I don't change that. I leave sceneDis alone there too, because pairing the old offset with a different distance would make the start of the next bend look unlike either scene. A short comment in that branch records the choice.

OnDisable has to change because completion now sends values. Today it clears the flag and the offset and sends them, but it doesn't stop a running tween. With the new callback, such a tween could finish later and push a non-zero offset and a scene distance after the reset. So it now kills the tween, turns real-time sending off and clears sceneDis before sending the straight state.

Take a shared distance of 1000 and a move from a bent scene without its own distance to one set to 400. Under the present lines _Dist is 1000 throughout. Under the new lines it starts at 1000, is 700 when the tween's progress reads 0.5, and is exactly 400 on completion. If the track is straight when the bend begins, _Dist is 400 from the first send and only the offset animates.

Now take two scenes that both leave the distance at 0. sceneDis is 0 and so is the target, so the helper never writes a distance and GetCurrentDis keeps returning curveDis, 1000 here, even if that field is adjusted partway through. The offset runs from the same start to the same target over the same changeTime. What differs for such a scene is that the final step is now sent, and that disabling the component stops the tween.

Callers need nothing new. GameController, SceneCurveProp and SpaceController call ChangeCurve with a scene type and sometimes a flag, and TurnDoorProp calls ChangeToStright with no argument; both signatures stay. SpaceController passes false, so the instant branch has to set the distance together with the offset before sending, otherwise its scenes would silently ignore the option.

Tests should pin down the sent _Dist: the shared value for an entry at 0, the entry's own value after both an instant and an animated change, and a midpoint between two bent scenes. They should check that it stays constant during an animated straightening and returns to curveDis at the end. One more should disable the component mid-tween, let time pass, and confirm that the offset and flag are still zero and _Dist is still the shared value.

@@ -1,10 +1,11 @@
 /*
  * Bends the track by pushing three global shader values. These are a curve on/off flag, a Vector4
  * offset and a distance, so every material reading them bends together. A scene change picks that
- * scene's offset from curveConfigure and either applies it at once or tweens curveOffset with
- * DOTween under the id "ChangeCurve". While a tween runs, isRealTimeControl makes LateUpdate
- * re-send the values each frame, unless the game is paused or the player's delayed death is
- * pending.
+ * scene's offset and distance from curveConfigure and either applies both at once or blends both
+ * in one DOTween tween under the id "ChangeCurve". A scene without a distance of its own uses the
+ * shared curveDis. While a tween runs, isRealTimeControl makes LateUpdate re-send the values each
+ * frame, unless the game is paused or the player's delayed death is pending. The final values are
+ * always sent once when the tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 	[Header("弯曲值")]
 	public Vector4 curveOffset = Vector4.zero;
+
+	[Header("弯曲距离（小于等于0时使用公共的curveDis）")]
+	public float curveDis = 0;
 }
 
 public class GameMaterialsController:MonoBehaviour
@@ -41,6 +45,11 @@
 	
 	public float curveDis = 1000;
 
+	/// <summary>
+	/// Distance taken from the scene's own configuration, 0 while the shared curveDis applies.
+	/// </summary>
+	private float sceneDis = 0;
+
 	void Awake()
 	{
 		Instance = this;
@@ -59,8 +68,12 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// A tween left running would send its bent values when it completes.
+		DOTween.Kill("ChangeCurve");
+		isRealTimeControl = false;
 		turnOnCurve = false;
 		curveOffset = Vector4.zero;
+		sceneDis = 0;
 		ChangeMatrials();
 	}
 
@@ -68,7 +81,15 @@
 	{
 		Shader.SetGlobalFloat("_TurnOnCurve",turnOnCurve == true ? 1 : 0);
 		Shader.SetGlobalVector("_UVOffset",curveOffset);
-		Shader.SetGlobalFloat("_Dist", curveDis);
+		Shader.SetGlobalFloat("_Dist", GetCurrentDis());
+	}
+
+	/// <summary>
+	/// The scene's own distance if there is one, otherwise the shared curveDis.
+	/// </summary>
+	private float GetCurrentDis()
+	{
+		return sceneDis > 0 ? sceneDis : curveDis;
 	}
 	
 	/// <summary>
@@ -120,44 +141,82 @@
 			
 			turnOnCurve = true;
 			
-			DOTween.To(
-				() => { return curveOffset; }, x => curveOffset = x, 
-				Vector4.zero, 3)
-				.OnComplete(() =>
-				{
-					isRealTimeControl = false;
-					turnOnCurve = false;
-					ChangeMatrials();
-				})
-				.SetId("ChangeCurve");
+			// The distance is held while the offset shrinks, so the bend only ever flattens.
+			BlendCurve(Vector4.zero, sceneDis, 3, true);
 		}
 		else
 		{
+			// curveOffset and sceneDis stay as a pair, the next animated bend starts from them.
 			turnOnCurve = false;
 			ChangeMatrials();
 		}
 	}
 
+	/// <summary>
+	/// Blends offset and distance with a single tween, so both arrive on the same frame.
+	/// </summary>
+	/// <param name="targetOffset"></param>
+	/// <param name="targetSceneDis">0 blends to the shared curveDis</param>
+	/// <param name="time"></param>
+	/// <param name="isStright">turn the curve off and drop the scene's distance on arrival</param>
+	private void BlendCurve(Vector4 targetOffset, float targetSceneDis, float time, bool isStright)
+	{
+		Vector4 startOffset = curveOffset;
+		float startDis = GetCurrentDis();
+		// With the shared distance on both ends there is nothing to blend.
+		bool isBlendDis = sceneDis > 0 || targetSceneDis > 0;
+		float progress = 0;
+
+		DOTween.To(
+				() => { return progress; },
+				x =>
+				{
+					progress = x;
+					curveOffset = Vector4.LerpUnclamped(startOffset, targetOffset, progress);
+					if (isBlendDis == true)
+					{
+						float targetDis = targetSceneDis > 0 ? targetSceneDis : curveDis;
+						sceneDis = Mathf.LerpUnclamped(startDis, targetDis, progress);
+					}
+				},
+				1f, time)
+			.OnComplete(() =>
+			{
+				isRealTimeControl = false;
+				curveOffset = targetOffset;
+				sceneDis = isStright == true ? 0 : targetSceneDis;
+				if (isStright == true)
+				{
+					turnOnCurve = false;
+				}
+				// LateUpdate no longer sends from here on, so the final values go out now.
+				ChangeMatrials();
+			})
+			.SetId("ChangeCurve");
+	}
+
 	private void ChangeToCurve(CurveConfigure conf,bool isAnim = true)
 	{
 		DOTween.Kill("ChangeCurve");
 		turnOnCurve = true;
 
+		float targetSceneDis = Mathf.Max(conf.curveDis, 0);
+
 		if (isAnim == true)
 		{
 			isRealTimeControl = true;
 			
-			DOTween.To(
-					() => { return curveOffset; }, x => curveOffset = x, 
-					conf.curveOffset, conf.changeTime)
-				.OnComplete(() =>
-				{
-					isRealTimeControl = false;
-				})
-				.SetId("ChangeCurve");
+			// Nothing is bent yet, so the distance can start at its target and only the offset grows.
+			if (curveOffset == Vector4.zero)
+			{
+				sceneDis = targetSceneDis;
+			}
+
+			BlendCurve(conf.curveOffset, targetSceneDis, conf.changeTime, false);
 		}
 		else
 		{
+			sceneDis = targetSceneDis;
 			curveOffset = conf.curveOffset;
 			ChangeMatrials();
 		}
